The starter only translates text whose spelling matches a key exactly, character for character. Three dots instead of "…", a spaced hyphen or em dash instead of "–", or stray whitespace around or inside a string all cause a silent miss. Text that arrives with line breaks and indentation around it is one example. The user then sees Polish text in an English starter. I want these near-misses to still find their English text. Any surrounding whitespace should be kept in the result. Exact matches, the Polish mode and the current fallback for unknown text should behave as they do today.

Today `T` does one of three things. When `UiText.Language` is "pl" it returns the text unchanged. Otherwise it returns the English value only if `English.TryGetValue(text, ...)` succeeds on the exact string. If that fails, it hands the text to `UiText.T`. The dictionary uses `StringComparer.Ordinal`, and its own comment already warns that "Three dots or a hyphen instead would miss and fall through to UiText.T". The table's keys use "…" and a spaced "–" throughout, for example "Sprawdzanie konfiguracji…" and "Pierwsze uruchomienie – folder gry wybierzesz w launcherze". A literal typed on an ordinary keyboard in markup or code easily ends up as "..." or " - " instead, and nothing catches that.

Whitespace is the second source of misses. The starter's localizer passes `text.Text`, labels, tooltips and automation names straight into `StarterText.T`. A text block written across several lines in markup can carry a leading newline, indentation or a doubled space. "Zamknij" with a trailing newline is not the key "Zamknij". So it falls to `UiText.T`, which probably knows nothing about it either, and the Polish word stays on screen in English mode. Nothing fails loudly. The only symptom is a half-translated window.

I don't want to loosen the dictionary itself, for example with a custom comparer. Ordinal exact lookup is cheap, predictable and already correct for every caller that spells keys properly. A comparer that folds punctuation would also have to hash consistently, which is fiddly for multi-character sequences like "...". Instead I keep the exact lookup first and add a second-chance lookup that runs only after it misses. It normalizes a copy of the text and tries the table again. The chain in `T` becomes: Polish passthrough, exact English, loose English, then `UiText.T`. The last step gets the original text exactly as it does today, so anything the English table cannot match still reaches the same fallback with the same argument.

The normalization has two steps. First I split the text on whitespace with `StringSplitOptions.RemoveEmptyEntries` and rejoin the pieces with single spaces. That trims both ends and collapses any internal run of spaces, tabs or line breaks. Then I apply a small table of punctuation variants: "..." becomes "…", and " - " and " — " become " – ". I deliberately replace only the dash forms with spaces around them. Keys such as "Plik starter.json jest uszkodzony – użyto ustawień domyślnych." contain dots and words that must stay as they are. The keys use "–" only as a spaced dash, so an unspaced hyphen inside a word is never rewritten. The variants live in a private array of (typed, key) pairs. That makes the accepted substitutions easy to read and to extend, and keeps them out of the method body.

On a loose hit, the English value is wrapped in the original leading and trailing whitespace. I measure it as `text.Length - text.TrimStart().Length` and `text.Length - text.TrimEnd().Length` and slice the original string with those counts. Layout that depends on a leading newline therefore stays intact. Internal whitespace is not mirrored, because the English sentence has a different shape. The punctuation in the result is the table's own, so "Uruchamianie..." comes back as "Starting…" with the proper ellipsis. I think that is the better outcome, since the English table is the intended spelling.

Two examples. With the language set to English, "Uruchamianie..." currently misses the table and goes to `UiText.T("Uruchamianie...")`, which most likely returns it unchanged. Under the new lines it normalizes to "Uruchamianie…", hits, and returns "Starting…". Second, a label "\n    Zamknij\n  " currently misses in the same way. Now the core "Zamknij" hits "Close", and the result is "\n    Close\n  " with both whitespace runs restored.

Edge cases. A whitespace-only string collapses to an empty core. The helper reports a miss right away, so it goes to `UiText.T` as before. If normalization changes nothing, the core equals the original text and the exact lookup already failed on it, so the helper returns false without a second lookup. A bare "..." normalizes to "…", which is not a key, so it also falls through. A null argument still throws in the exact `TryGetValue` before the helper runs, so that behaviour does not move. Polish mode never reaches the new code. Every current caller passes exact keys or already-translated fragments, and those take the exact branch and get the same string as today.

One theoretical interaction remains. A string that `UiText.T` could translate exactly, but that also matches the English table loosely, would now take the English table's value. That requires a key with padding, repeated whitespace, three dots or a spaced hyphen or em dash in the launcher's table whose normalized form also exists in the starter's table. This is probably nowhere the case, and the English value would be the right starter text anyway.

The comments need attention. The header says a Polish string needs an identical key to be translated. The dictionary summary says three dots or a hyphen would miss and fall through to `UiText.T`. Both become false, so I rewrite them to describe the second try and what it accepts. The dictionary summary still states that the comparison is ordinal and exact, because the first lookup is. The note about repeated keys overwriting and the remark about "Serwer niedostępny" stay.

A test should pin down several cases. "Uruchamianie..." gives "Starting…". A padded "Zamknij" keeps its padding around "Close". "Serwer  niedostępny" with a double space gives "Server unavailable". "Pierwsze uruchomienie - folder gry wybierzesz w launcherze" with a hyphen gives the English dash sentence. Exact keys return the same values as before. Unknown text is passed to `UiText.T` unchanged. With the language set to "pl", every one of these inputs comes back untouched.

@@ -3,7 +3,9 @@
  * comes back unchanged. Any other language first looks the text up in the English table, then
  * falls back to UiText.T for keys it lacks. The keys include every Title and Message of
  * StarterErrors, so those records hold Polish text and are translated only at display time. A
- * Polish string in the code therefore needs an identical key here to be translated by this table.
+ * Polish string in the code still needs a matching key here to be translated by this table. When
+ * the exact text misses, a second try ignores surrounding and repeated whitespace and accepts
+ * "..." for "…" and a spaced "-" or "—" for "–"; surrounding whitespace is kept in the result.
  */
 using TelleMex.Core;
 
@@ -13,9 +15,10 @@
 public static class StarterText
 {
     /// <summary>
-    /// Ordinal comparison means a key must match character for character, including the "…"
-    /// ellipsis and the "–" dash. Three dots or a hyphen instead would miss and fall through to
-    /// UiText.T. Entries are assigned through the indexer, so a repeated key overwrites the earlier
+    /// Ordinal comparison means the first lookup must match character for character, including the
+    /// "…" ellipsis and the "–" dash. Keys are still written with those characters; three dots, a
+    /// spaced hyphen or em dash and stray whitespace are only forgiven by the second lookup in
+    /// TryGetLoose. Entries are assigned through the indexer, so a repeated key overwrites the earlier
     /// value instead of throwing. "Serwer niedostępny" also serves as the StatusTimeout title.
     /// </summary>
     private static readonly Dictionary<string, string> English = new(StringComparer.Ordinal)
@@ -83,9 +86,43 @@
         ["Start nie powiódł się. Szczegóły znajdziesz w dzienniku startera."] = "The start failed. See the starter log for details."
     };
 
+    /// <summary>
+    /// Punctuation that may be typed instead of the characters used in the keys: three dots instead
+    /// of the ellipsis, and a hyphen or em dash instead of the en dash, both only between spaces.
+    /// </summary>
+    private static readonly (string Typed, string Key)[] PunctuationVariants =
+    {
+        ("...", "…"),
+        (" - ", " – "),
+        (" — ", " – ")
+    };
+
     /// <summary>Po polsku zwraca tekst bez zmian; tekstów spoza startera szuka w <see cref="UiText"/>.</summary>
     public static string T(string text) =>
         UiText.Language == "pl" ? text
         : English.TryGetValue(text, out var english) ? english
+        : TryGetLoose(text, out var loose) ? loose
         : UiText.T(text);
+
+    /// <summary>
+    /// Second-chance lookup for text that misses the table only because of whitespace (for example
+    /// line breaks and indentation around text in markup) or typed punctuation variants. Whitespace
+    /// inside the text is collapsed to single spaces; whitespace around it is kept around the English
+    /// value. Reports a miss when normalizing changes nothing, since the exact lookup already failed.
+    /// </summary>
+    private static bool TryGetLoose(string text, out string english)
+    {
+        english = text;
+        var core = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (core.Length == 0)
+            return false;
+        foreach (var (typed, key) in PunctuationVariants)
+            core = core.Replace(typed, key, StringComparison.Ordinal);
+        if (core == text || !English.TryGetValue(core, out var found))
+            return false;
+        var lead = text.Length - text.TrimStart().Length;
+        var trail = text.Length - text.TrimEnd().Length;
+        english = text[..lead] + found + text[(text.Length - trail)..];
+        return true;
+    }
 }
